Applying sheet number edits fails when one sheet takes a number that another sheet in the same request is giving up, as when two sheets swap numbers or a run shifts up by one. The final numbering is valid, so the request should succeed whatever order the edits arrive in. A number still held by a sheet that is not being renumbered must remain an error.

The loop over request.Changes writes each new number straight onto its sheet with sheet.SheetNumber = change.NewValue. Revit keeps sheet numbers unique and checks that at each assignment, not at the end of the transaction. So the loop needs every intermediate state to be free of duplicates, although only the final state matters to the user. Whether a renumbering works therefore depends on the order of the changes, and a straight swap cannot work in any order.

Take two sheets numbered A101 and A102, with changes that swap them. Under the present lines the first assignment asks for A102 while the second sheet still holds it, so Revit throws and the second change is never reached. Shifting A102 to A103 and A103 to A104 fails the same way in that order, yet passes if the A103 sheet comes first. If every sheet due a new number first moves to a unique temporary one, both A101 and A102 are free when the loop starts, the two assignments succeed, and the sheets end up swapped. The shift then works in either order.

I considered sorting the changes so that each number is vacated before it is claimed. That handles a shift but not a swap or a longer cycle, which needs a temporary number anyway. Releasing all the affected numbers up front covers every case with one short pass. A fresh GUID string serves as the temporary number: it contains only hex digits and hyphens, which Revit accepts in a sheet number, and it will not realistically collide with a real one. The pass runs after tx.Start, so it belongs to the same transaction as the real values, and a later failure should undo it along with everything else.

The pass must skip the same things the loop skips, namely ids that no longer resolve to a sheet, and it must ignore changes to other columns. A change whose value equals the current number needs no release, so that sheet is left alone. Each released sheet has a number change waiting in the same list, so none keeps its temporary number once the loop finishes. Real conflicts still surface: if A101 asks for A102 and the A102 sheet is not being renumbered, or two changes ask for the same number, the assignment in the loop throws as it does now. Any list that succeeds today also still succeeds, because sheets waiting their turn hold temporary numbers that nobody requests.

SheetEditWindow passes its request through SetRequest, and nothing about that call has to change. The counting in the loop is not involved either, since the release pass counts nothing. Tests need a live Revit document and should pin down a two-sheet swap, a shift in both orders, a three-sheet cycle, and a conflict with an untouched sheet that still fails and leaves the original numbers in place.

@@ -188,6 +188,9 @@
                 tx.Start();
                 if (request.Changes != null)
                 {
+                    // Runs before any change is written, so that a swap or a shift of sheet
+                    // numbers does not depend on the order of the changes.
+                    ReleaseSheetNumbers(doc, request);
                     foreach (var change in request.Changes)
                     {
                         // A change whose id no longer resolves to a sheet is skipped and is not
@@ -196,7 +199,8 @@
                         {
                             var columnKey = change.ColumnKey;
                             // Two fixed column keys map to the sheet number and the sheet name.
-                            // Any other key is treated as a parameter name.
+                            // Any other key is treated as a parameter name. Revit still throws here
+                            // if the number belongs to a sheet that is not being renumbered.
                             if (columnKey == Resources.Strings.bAP())
                                 sheet.SheetNumber = change.NewValue;
                             else if (columnKey == Resources.Strings.bAp())
@@ -272,6 +276,27 @@
             NotifyDone(summary.ToString());
         }
 
+        /// <summary>
+        /// Moves every sheet that is about to be renumbered onto a unique temporary number. Revit
+        /// checks for duplicates at each assignment, so without this a sheet could not take a
+        /// number that a later change in the same request gives up. Must run inside the
+        /// transaction that then writes the requested numbers.
+        /// </summary>
+        private static void ReleaseSheetNumbers(Autodesk.Revit.DB.Document doc, SheetEditRequest request)
+        {
+            foreach (var change in request.Changes!)
+            {
+                if (change.ColumnKey != Resources.Strings.bAP())
+                    continue;
+                if (!(doc.GetElement(change.SheetId) is Autodesk.Revit.DB.ViewSheet sheet))
+                    continue;
+                // A sheet that already has the requested number gives nothing up.
+                if (sheet.SheetNumber == change.NewValue)
+                    continue;
+                sheet.SheetNumber = System.Guid.NewGuid().ToString();
+            }
+        }
+
         private void ChangeTitleblock(Autodesk.Revit.DB.Document doc, SheetEditRequest request)
         {
             // An empty id list still runs an empty transaction and reports a count of 0.
